The mist skill always lifts every mist at the next turn calculation, so a misted unit is only covered until the turn ends. Some designs for this skill need the mist to hang over its target for more than one turn. There is no way to ask for that today. Please add an option for how many turn calculations a mist stays open. While its mist lasts, a unit should stay covered and should not be picked again. The default must behave exactly as now, with every mist closing at the next turn calculation, so existing battles and the mist battle code keep working unchanged.

Today `OnTurnCaculate` walks every entry in `mists` and does two things to each one. It sets the "Open" bool to false and deactivates the first child. After the loop it clears `results` outright. A mist therefore lives from the moment `SetMist` opens it until the next turn calculation, with no exceptions. The header comment says the same thing in words. There is no state anywhere that could let one mist outlive another, so a longer-lasting mist cannot be expressed without new bookkeeping.

The feature I want is a public integer option, `mistDuration`, defaulting to 1. It counts how many turn calculations a mist stays open, including the one that finally closes it. With 1, every mist closes at the next `OnTurnCaculate`, which is the current behaviour. The skill object is built with a plain `new Skill_Mist()` in the mist battle code, so it is probably not an inspector-driven component. A public field that the creating code can set is the simplest fit, and it sits naturally beside the other public fields, `mists` and `results`.

To count down per mist I need to know how many turns each open effect has left. I considered storing that in the VFX itself, the way "Open" is stored. But that would invent a new exposed property on the effect asset, and I cannot assume the asset has one. A private `Dictionary<VisualEffect, int>`, `mistTurnsLeft`, keeps the count on the C# side next to the pool. `SetMist` fills it in when it opens an effect, by assigning `mistTurnsLeft[mist] = Mathf.Max(1, mistDuration)`. The indexer assignment also covers a reused pool entry that may still carry a stale key. The clamp means a zero or negative setting behaves like the default instead of producing a mist that never counts down sensibly.

In `OnTurnCaculate`, each item in `mists` is looked up in `mistTurnsLeft`. If it has more than one turn left, the count drops by one and the mist stays open. Otherwise it is closed. Closed entries include mists that are already closed and not tracked at all, and for those closing again is harmless, exactly as the current loop re-closes everything. The closing steps move into a small private `CloseMist`, which does the same `SetBool("Open", false)` and child deactivation as today and also drops the effect from `mistTurnsLeft`. The existing comment about closing rather than destroying so `SetMist` can reuse the entry stays above the call and is still true.

`results` can no longer simply be cleared. Its job is to stop `OnPowerLoaded` from picking a unit that is already misted. With a longer duration, a unit whose mist is still open must stay in it. After the countdown loop I collect every key whose effect is no longer in `mistTurnsLeft` and remove those keys. I gather them into a separate list first because removing from a dictionary while enumerating it would throw. The check relies on `mistTurnsLeft` holding exactly the open mists. That is true because `SetMist` is the only place that opens one and `CloseMist` is the only place that closes one inside this class.

I also considered keying the countdown on the unit through `results` instead of on the effect. But the mist battle code adds to `results` directly, using the effect returned by `SetMist`, and `OnMove` judges openness by walking `mists`. Keeping the count on the effect means the yell check, the pool reuse in `SetMist` and the pruning of `results` all agree on one notion of "open". Keying on units would have needed a second path for those directly added entries.

With the default, the new code must give the same results as the old. Take one mist opened over unit A by `OnPowerLoaded`. `results` holds A mapped to that effect, and `mistTurnsLeft` holds the effect with 1. Under the present lines, `OnTurnCaculate` closes the effect and empties `results`. Under the new lines, the count is 1, which is not greater than 1, so `CloseMist` runs and removes the effect from `mistTurnsLeft`. A's effect is then untracked, so A is removed and `results` ends empty. The visible state matches: "Open" is false, the child is inactive and no unit is remembered.

Now set `mistDuration` to 2 and mist unit A. At the first turn calculation the count goes from 2 to 1 and the effect stays open. A stays in `results`, so the next power load chooses among the other units on the opposite line. `OnMove` still finds an open mist and yells when the other side moves. At the second calculation the count is 1, so the mist closes and A leaves `results`. Under the present lines, A would have been free again and the mist gone after the very first calculation.

A longer duration has a side effect worth naming. More mists can be open at once, so the pool in `mists` grows larger before `SetMist` finds a closed entry to reuse. The comment there still describes this correctly, since it says the pool grows to the most mists open at once. A line can also run out of unmisted units. `OnPowerLoaded` already handles that case: `choose` comes back null from the empty candidate list and it returns early, as its comment says.

`ClearMist` destroys the parents of every pooled effect and clears `mists`. The countdown dictionary has to be cleared with it. Otherwise it would hold destroyed effects as keys, and pruning `results` later could treat a stale entry as still open. So `ClearMist` gains a `mistTurnsLeft.Clear()` next to `mists.Clear()`. That keeps `RemoveListener` and the mist battle code's own `ClearMist` call consistent.

The comments need mending where the change makes them false. The header says `OnTurnCaculate` closes every mist and clears `results`. It will now say that each open mist is counted down, that expired ones close and drop their units from `results`, and that the default of one turn closes everything at the next calculation. The summary on `results` says "misted since the last OnTurnCaculate". It becomes "currently under an open mist", which is what the field now means.

I leave one thing alone. If `mistDuration` changes while mists are open, the change applies only to mists opened afterwards, because the count is fixed when `SetMist` runs. I think that is the least surprising rule and needs no extra code. The null handling is also unchanged. `OnTurnCaculate` never checked for null items before, and only `ClearMist` does, so I keep that split as it is.

A test should pin down four things. First, with the default, one `OnTurnCaculate` after `SetMist` leaves the effect closed and `results` empty. Second, with `mistDuration` set to 2, the effect is still open after one calculation and closed after two, and the unit remains in `results` between them. Third, zero or a negative value behaves like 1. Fourth, after `ClearMist`, a fresh `SetMist` followed by one calculation under the default still closes cleanly, which shows that no stale counts survive the clear.

@@ -2,8 +2,10 @@
  * Each time this unit is loaded with power, it covers one random opposing unit on the opposite
  * line with a mist effect. Effects are pooled in mists, and the VFX bool "Open" marks an entry as
  * in use. results maps each misted unit to its effect so the same unit is not picked twice.
- * OnTurnCaculate closes every mist and clears results. While any mist is open, a move by the other
- * side makes this unit yell. RemoveListener destroys the whole pool.
+ * OnTurnCaculate counts down every open mist, closes those whose mistDuration has run out and drops
+ * their units from results; with the default of one turn every mist closes at the next
+ * OnTurnCaculate. While any mist is open, a move by the other side makes this unit yell.
+ * RemoveListener destroys the whole pool.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +21,56 @@
     public List<VisualEffect> mists = new List<VisualEffect>();
 
     /// <summary>
-    /// Opposing units misted since the last OnTurnCaculate, each paired with its effect.
+    /// Opposing units currently under an open mist, each paired with its effect.
     /// </summary>
     public Dictionary<ShipUnitController, VisualEffect> results = new Dictionary<ShipUnitController, VisualEffect>();
+
+    /// <summary>
+    /// Number of turn calculations a mist stays open. Values below 1 are treated as 1, which closes
+    /// every mist at the next OnTurnCaculate.
+    /// </summary>
+    public int mistDuration = 1;
+
+    /// <summary>
+    /// Turn calculations left for each open mist, including the one that will close it.
+    /// </summary>
+    private Dictionary<VisualEffect, int> mistTurnsLeft = new Dictionary<VisualEffect, int>();
 
     #region 逻辑
     public void OnTurnCaculate()
     {
         foreach (var item in mists)
         {
+            int turnsLeft;
+            if (mistTurnsLeft.TryGetValue(item, out turnsLeft) && turnsLeft > 1)
+            {
+                mistTurnsLeft[item] = turnsLeft - 1;
+                continue;
+            }
             // Closed rather than destroyed, so SetMist can reuse the entry next turn.
-            item.SetBool("Open",false);
-            item.transform.GetChild(0).gameObject.SetActive(false);
+            CloseMist(item);
         }
-        results.Clear();
+        // Only units whose mist has closed become available to be misted again.
+        List<ShipUnitController> expired = new List<ShipUnitController>();
+        foreach (var pair in results)
+        {
+            if (!mistTurnsLeft.ContainsKey(pair.Value))
+                expired.Add(pair.Key);
+        }
+        foreach (var unit in expired)
+        {
+            results.Remove(unit);
+        }
+    }
+
+    /// <summary>
+    /// 关闭迷雾
+    /// </summary>
+    private void CloseMist(VisualEffect mist)
+    {
+        mist.SetBool("Open", false);
+        mist.transform.GetChild(0).gameObject.SetActive(false);
+        mistTurnsLeft.Remove(mist);
     }
 
     /// <summary>
@@ -59,6 +97,7 @@
         mist.transform.position = pos;
         mist.SetBool("Open", true);
         mist.transform.GetChild(0).gameObject.SetActive(true);
+        mistTurnsLeft[mist] = Mathf.Max(1, mistDuration);
         return mist;
     }
 
@@ -86,6 +125,7 @@
 
         }
         mists.Clear();
+        mistTurnsLeft.Clear();
     }
 
     #endregion
